The connection provider only knows one broker. It reads a single HostName and Port from the "RabbitMq" section. If that node is down, every caller waits out the command timeout and then fails, even when other cluster nodes are healthy.

We want an optional list of brokers under "RabbitMq:Hosts". It can be written as configuration children or as one comma-separated value, with entries of the form "host" or "host:port". Connection attempts should then reach whichever listed broker answers. TLS should behave for every listed host as it does today. Existing single-host configurations must keep working exactly as before.

Today the constructor builds one ConnectionFactory from the "RabbitMq" section, with HostName and Port read straight from configuration and an SslOption carrying the TLS version, certificate path, passphrase and server name. GetConnectionAsync then calls _cf.CreateConnection with just the client-provided name, so every attempt goes to that one host. The retry loop is the only resilience. It calls CreateConnection again after RetryDelay until the linked token fires, and retrying the same dead node once per second buys nothing when the outage lasts longer than the timeout.

The client library already supports trying several brokers. ConnectionFactory has a CreateConnection overload that takes a list of AmqpTcpEndpoint plus a client-provided name, and it probably walks that list until a broker accepts the connection. So what is missing is the configuration and the construction of that list, not a failover loop of my own. Writing my own loop over hosts inside the existing while loop is the alternative the code suggests: swap _cf.HostName between attempts. That would mutate a shared factory, interleave badly with the one-second delay, and duplicate what the library does. I prefer to build the endpoint list once in the constructor and hand it to the library on every attempt.

The new setting lives under the existing section as "RabbitMq:Hosts". Configuration gives a JSON array as children (Hosts:0, Hosts:1, …), while environment variables and command lines are easier to write as one value. So I read the section's Value first. If that is not blank I split it on commas, and otherwise I take the values of its children. For an array parent the Value is null, and for a missing section GetSection returns an empty section with no children, so the absent case falls through to an empty sequence without extra checks.

Each entry is trimmed and empty ones are skipped, which tolerates "a, b," and stray whitespace. An entry is "host" or "host:port". I split on the colon only when it is the single colon in the entry, sits after at least one character, and the tail parses as a positive integer. That keeps a bare IPv6 literal such as "::1" whole instead of cutting off its last group as a port. An entry like "node1:" or "node1:abc" stays whole as the host name and simply fails at connect time, where the existing error logging reports it.

Entries without a port need a default. The factory gets Port from GetValue<int>("Port"), which yields 0 when the key is missing. For the endpoints I read it as GetValue<int?> and map a missing or non-positive value to -1, which AmqpTcpEndpoint takes as "use the default port". So a Hosts-only configuration without Port does not end up dialling port 0.

TLS needs care. An AmqpTcpEndpoint carries its own SslOption, and the factory's Ssl does not apply to an explicit endpoint list, so I give each endpoint a fresh SslOption copied from _cf.Ssl: Version, Enabled, CertPath and CertPassphrase. The server name is the one real difference. With several hosts a single SslServerName usually cannot match all certificates, so when SslServerName is unset the endpoint uses its own host name. When it is set, it is kept, which still suits clusters behind one shared certificate name. Passing _cf.Ssl into the helper keeps the certificate path choice and the TLS version mask in one place, the object initialiser already in the constructor.

The single-host path must not move at all. The helper returns null when no entry survives parsing, and GetConnectionAsync then makes exactly today's call, _cf.CreateConnection(DomainName + "_" + Environment.MachineName). Only when _endpoints is non-null does it call the overload with the list and the same name. I keep HostName, Port and Ssl on the factory untouched, so nothing that reads them changes, and the existing Info line that prints them stays as it is.

Take a section with Port "5672", SslEnabled false and Hosts "node1:5673, node2". Under the present lines the Hosts value is ignored and every attempt goes to HostName on 5672. Under the new lines _endpoints holds node1 on 5673 and node2 on 5672, both with TLS disabled, and an attempt succeeds if either accepts. Now take a section with HostName, Port "5671" and SslEnabled true but no Hosts key. Today CreateConnection(name) targets that host with the factory's SslOption. Afterwards the helper sees no entries, returns null, and the same call is made, so the result is identical.

Failure logging has to reflect the new targets. The catch block logs the factory settings and then the error. With a host list, HostName may be blank or stale, so I add a second Info line listing each endpoint as host and port when _endpoints is set. I build the string with string.Join over a Select first, which needs System.Linq, and keep the interpolation simple. The comment there says each failure logs the factory settings. I extend it to mention the host list so it stays accurate. The password is still never logged.

Several comments become incomplete and need mending. The file header describes the connection as built from the section and should mention that an optional Hosts list lets an attempt land on any broker that answers. The remark above the factory initialiser should say that HostName and Port serve only when no Hosts are configured, and that the listed hosts reuse these TLS settings. The summary on GetConnectionAsync should say what CreateConnection targets. The new field gets a short summary explaining that null means the single-host path.

The imports need System.Collections.Generic for IList and List, and System.Linq for Select. Everything else comes from libraries the file already uses: AmqpTcpEndpoint and SslOption from RabbitMQ.Client, and IConfigurationSection from Microsoft.Extensions.Configuration.

The timeout semantics are unchanged. RequestedConnectionTimeout still equals CommandTimeout and probably applies per endpoint attempt inside the library, while the outer CancelAfter still bounds the whole call. A long list of dead hosts can therefore spend several connection timeouts inside one CreateConnection call before the outer token is checked again. That is the same blocking shape the synchronous call has today with one host, just longer, and the outer timeout still ends the loop at the next check or delay.

Callers see no signature change. GetConnectionAsync, CommandTimeout, DomainName and Dispose keep their shapes, and the repeated GetConnectionAsync calls in the broker tests still get the cached connection while it is open. The only visible differences are the optional setting, the extra log line when it is used, and the per-host server name default under TLS.

A test should build a provider from an in-memory collection with "RabbitMq:Hosts:0" pointing at an unreachable port and "RabbitMq:Hosts:1" at the test broker. It should assert that GetConnectionAsync returns an open connection within the timeout. A second case should give the same pair as one comma-separated "RabbitMq:Hosts" value. A third should omit Hosts entirely and confirm the existing behaviour, including the OperationCanceledException when the single host is unreachable.

@@ -1,9 +1,10 @@
 /*
  * Holds one RabbitMQ connection built from the "RabbitMq" configuration section and hands it out,
  * reconnecting whenever it is missing or closed. The constructor reads the command timeout first,
- * because that value is also the factory's connection timeout. GetConnectionAsync retries once per
- * second until it connects or a timeout or the caller's token fires. Dispose aborts and releases
- * whatever connection is held.
+ * because that value is also the factory's connection timeout. An optional "Hosts" list in the same
+ * section names several brokers, and each connection attempt may then land on any one that answers.
+ * GetConnectionAsync retries once per second until it connects or a timeout or the caller's token
+ * fires. Dispose aborts and releases whatever connection is held.
  */
 using ApplicationCommon.Interfaces;
 using Microsoft.Extensions.Configuration;
@@ -12,7 +13,9 @@
 using RabbitMQ.Client.Events;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.Authentication;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +30,11 @@
         private readonly ILogger _logger;
         private readonly ConnectionFactory _cf;
         private IConnection _connection;
+        /// <summary>
+        /// Brokers from "RabbitMq:Hosts", or null when that list is absent or empty and the single
+        /// HostName and Port are used.
+        /// </summary>
+        private readonly IList<AmqpTcpEndpoint> _endpoints;
 
         /// <summary>
         /// Static, so all instances share it. It prefixes the connection name, and when unset the
@@ -48,7 +56,8 @@
                 certPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TLS\\development\\cert.p12");
 
             // GetRequiredSection throws if the "RabbitMq" section is absent. TLS 1.2 and 1.3 are
-            // allowed, but TLS is used only when SslEnabled is true.
+            // allowed, but TLS is used only when SslEnabled is true. HostName and Port serve only
+            // when no Hosts are configured; the listed hosts then reuse these TLS settings.
             _cf = new ConnectionFactory()
             {
                 HostName = _configuration.GetRequiredSection("RabbitMq").GetValue<string>("HostName"),
@@ -65,6 +74,8 @@
                     ServerName = _configuration.GetRequiredSection("RabbitMq").GetValue<string>("SslServerName")
                 },
             };
+
+            _endpoints = GetEndpoints(_cf.Ssl);
         }
 
         /// <summary>
@@ -81,8 +92,58 @@
         }
 
         /// <summary>
+        /// Reads "RabbitMq:Hosts" either as a list of children or as one comma-separated value.
+        /// Each entry is "host" or "host:port"; an entry without a port takes the configured Port,
+        /// or the client library's default port when that is missing or not positive. Every
+        /// endpoint gets its own copy of the TLS settings, with the entry's host as the server name
+        /// unless SslServerName is set. Returns null when no entry is configured.
+        /// </summary>
+        private IList<AmqpTcpEndpoint> GetEndpoints(SslOption ssl)
+        {
+            IConfigurationSection section = _configuration.GetRequiredSection("RabbitMq");
+            IConfigurationSection hostsSection = section.GetSection("Hosts");
+            IEnumerable<string> entries = string.IsNullOrWhiteSpace(hostsSection.Value)
+                ? hostsSection.GetChildren().Select(child => child.Value)
+                : hostsSection.Value.Split(',');
+
+            int defaultPort = section.GetValue<int?>("Port") ?? -1;
+            if (defaultPort <= 0)
+                defaultPort = -1;
+
+            var endpoints = new List<AmqpTcpEndpoint>();
+            foreach (string rawEntry in entries)
+            {
+                string entry = rawEntry?.Trim();
+                if (string.IsNullOrEmpty(entry))
+                    continue;
+
+                string host = entry;
+                int port = defaultPort;
+                int separator = entry.LastIndexOf(':');
+                if (separator > 0 && separator == entry.IndexOf(':')
+                    && int.TryParse(entry.Substring(separator + 1), out int parsedPort) && parsedPort > 0)
+                {
+                    host = entry.Substring(0, separator);
+                    port = parsedPort;
+                }
+
+                endpoints.Add(new AmqpTcpEndpoint(host, port, new SslOption()
+                {
+                    Version = ssl.Version,
+                    Enabled = ssl.Enabled,
+                    CertPath = ssl.CertPath,
+                    CertPassphrase = ssl.CertPassphrase,
+                    ServerName = string.IsNullOrEmpty(ssl.ServerName) ? host : ssl.ServerName
+                }));
+            }
+
+            return endpoints.Count > 0 ? endpoints : null;
+        }
+
+        /// <summary>
         /// Returns the cached connection while it is open. Otherwise it keeps calling
-        /// CreateConnection until one opens, within the given timeout or else CommandTimeout, or
+        /// CreateConnection, against the configured Hosts when there are any and otherwise against
+        /// HostName and Port, until one opens, within the given timeout or else CommandTimeout, or
         /// until the caller cancels. Either limit surfaces as an OperationCanceledException, thrown
         /// by the loop check or the delay.
         /// </summary>
@@ -99,13 +160,21 @@
 
                     try
                     {
-                        _connection = _cf.CreateConnection(DomainName + "_" + Environment.MachineName);
+                        _connection = _endpoints != null
+                            ? _cf.CreateConnection(_endpoints, DomainName + "_" + Environment.MachineName)
+                            : _cf.CreateConnection(DomainName + "_" + Environment.MachineName);
                     }
                     catch (Exception ex)
                     {
-                        // Each failure logs the factory settings, without the password, and then
-                        // waits RetryDelay before the next attempt.
+                        // Each failure logs the factory settings, without the password, and the
+                        // configured Hosts when there are any, and then waits RetryDelay before
+                        // the next attempt.
                         _logger.Info($"ConnectionFactory HostName: {_cf.HostName}, UserName: {_cf.UserName}, Port: {_cf.Port}, Ssl.CertPath: {_cf.Ssl.CertPath}, Ssl.Enabled: {_cf.Ssl.Enabled}, Ssl.Version: {_cf.Ssl.Version}");
+                        if (_endpoints != null)
+                        {
+                            string hosts = string.Join(", ", _endpoints.Select(e => e.HostName + ":" + e.Port));
+                            _logger.Info($"ConnectionFactory Hosts: {hosts}");
+                        }
                         _logger.Error($@"ConnectionFactory.CreateConnection for [{DomainName}_{Environment.MachineName}] failed.");
                         _logger.Error(ex);
                         await Task.Delay(RetryDelay, timeoutCancellation.Token);
